DynamicComparer gives no control over where objects with a null property land in the sorted result. Ascending keys always put them first and descending keys always put them last, so a list sorted by an optional property opens with its blank entries, and the caller has to move them afterwards. Let the order string say where nulls go for each key, using the familiar SQL wording NULLS FIRST or NULLS LAST after the property and its optional direction, in any case. Order strings without that wording must sort exactly as they do now.

DynamicComparer turns a string such as "Name, Size desc" into a list of keys and walks them until one differs. Each key is only a property and a flag for descending, and the two values go straight to Comparer.Default. That comparer puts null before any value, and a descending key then flips the sign of whatever comes back. The position of nulls is therefore a side effect of the direction: first when ascending, last when descending.

For a property that is always filled this never matters. For an optional one it does, because the usual wish in an ascending list is to see the filled entries at the top and the blank ones at the end. There is no way to ask for that today. The constructor looks at the second word for DESC and pays no attention to anything after it, so "Name ASC NULLS LAST" is accepted without complaint and sorts as plain "Name ASC". Being silently ignored is arguably worse than being rejected, since the order string reads as if it worked.

Take two objects, one with a null Name and one whose Name is "Anna". Under the present lines, comparing the first with the second for "Name ASC NULLS LAST" gives -1 from Comparer.Default, the key is not descending, and -1 is returned, so the null entry sorts first. Under the new lines the key records that nulls do not come first, and the same comparison returns 1, so "Anna" leads and the null entry follows.

The mirror case is "Name DESC NULLS FIRST". Today the comparer yields -1 for the null against "Anna", the descending flag turns it into 1, and the null ends up last. With the wording honoured the result is -1 and the null comes first, while two real names still sort in reverse. So null placement has to be decided apart from the sign flip; if it went through the flip, NULLS FIRST on a descending key would mean the opposite of what it says.

That shapes the data. A pair of property and bool no longer holds enough, and a three-part tuple with Item2 and Item3 both being bools would be easy to mix up in Compare. A small private SortKey class with named fields reads better and stays an internal matter, since the key list is private. Its NullsFirst field holds the final position with the direction already taken into account, so Compare never has to combine the two flags for nulls.

The alternative that the code suggests is a constructor argument, one setting for the whole comparer. I decide against it because the order string already carries everything per key, and a string with two keys may well want different placement for each. Keeping it in the string also means that an order clause stored or passed around as text needs no companion value. The SQL wording fits because ASC and DESC are already borrowed from there.

The default is the delicate part. Without the wording, NullsFirst has to be true for ascending and false for descending, that is, the negation of the descending flag. Checking the combinations: ascending with null on the left gives -1, as now; ascending with null on the right gives 1, as now; descending reverses both, again as now. The program sorts its product keys with "Name ASC", and that call keeps its order, nulls included.

When both values are null the key must count as equal, so that later keys can break the tie. Comparer.Default returns 0 for two nulls and the present loop moves on, so the new null check has to continue with the next key in that case and not return. With "Name NULLS LAST, Size desc", two objects without a name are still ordered by larger Size first. It also matters for sorting itself: returning 1 for two nulls whichever way round they are passed would be an inconsistent comparison, and a sort may misbehave on that.

For parsing, I search the words after the property name for NULLS directly followed by FIRST or LAST, ignoring case as DESC does. That lets the direction be left out, so "Name nulls last" works and is ascending, because the second word is not DESC. The direction keeps its fixed place as the second word: "Name NULLS LAST DESC" remains ascending. A lone NULLS, or NULLS followed by some other word, has no effect, in keeping with the existing rule that anything but DESC simply means ascending. Throwing there would be stricter, but it would make strings fail that are accepted today, and nothing in the need calls for that.

An empty string is not null, and I leave it that way. An empty Name still compares as a value and sorts ahead of "Anna" in ascending order even with NULLS LAST. Treating it as missing would tie a general comparer to one property type. A nullable value type such as int? needs nothing special, because reading the property through reflection boxes an absent value as null and the same check catches it.

Some comments need care. The remark in Compare that Comparer.Default puts null before any value explains behaviour that the comparer no longer relies on, since nulls are settled before it is asked, so it has to be rewritten. The constructor's summary should describe the new wording, its default and what is ignored, and the one-line comment above the class should show it in its sample. The remark about the first differing key deciding and a descending key flipping the sign still holds for two real values and can stay.

Tests should sort a small list holding null, "Bert" and "Anna" under six strings: ascending and descending, each with no wording, with NULLS FIRST and with NULLS LAST. The two without wording pin today's order. Beyond those, I want a lower-case "name-only" form without a direction, two nulls falling through to a second key, a nullable number, and a dangling NULLS that changes nothing. It is also worth comparing each pair both ways round and checking that the signs are opposite.

@@ -80,14 +80,33 @@
         }
     }
 
-    // Sorts objects by one or more of their properties, given as "Name ASC, Other DESC".
+    // Sorts objects by one or more of their properties, given as "Name ASC, Other DESC NULLS FIRST".
     public class DynamicComparer<T> : IComparer<T>
     {
         /// <summary>
-        /// The sort keys in the order given, each property paired with true for descending. Earlier
-        /// keys take precedence and later ones only break ties.
-        /// </summary>
-        private readonly List<Tuple<PropertyInfo, bool>> _Fields = new List<Tuple<PropertyInfo, bool>>();
+        /// One sort key. NullsFirst is the final position of nulls in the sorted result, with the
+        /// direction already taken into account; Descending only concerns two values that are not
+        /// null.
+        /// </summary>
+        private class SortKey
+        {
+            public readonly PropertyInfo Property;
+            public readonly bool Descending;
+            public readonly bool NullsFirst;
+
+            public SortKey(PropertyInfo property, bool descending, bool nullsFirst)
+            {
+                Property = property;
+                Descending = descending;
+                NullsFirst = nullsFirst;
+            }
+        }
+
+        /// <summary>
+        /// The sort keys in the order given. Earlier keys take precedence and later ones only break
+        /// ties.
+        /// </summary>
+        private readonly List<SortKey> _Fields = new List<SortKey>();
 
         /// <summary>
         /// Each comma-separated part is trimmed and split on spaces. The first word must name a
@@ -95,6 +114,10 @@
         /// of DESC in any case makes that key descending; anything else, or no second word, makes
         /// it ascending. Example: "Name, Size desc" sorts by Name, then by larger Size first among
         /// equal names.
+        /// NULLS FIRST or NULLS LAST, in any case, may follow the property or its direction and says
+        /// where objects without a value go, whatever the direction. Without it, nulls come first
+        /// in an ascending key and last in a descending one. Example: "Name NULLS LAST" sorts by
+        /// Name, with unnamed objects at the end.
         /// </summary>
         public DynamicComparer(string orderBy)
         {
@@ -107,23 +130,54 @@
                     throw new ArgumentException("Unknown property " + words[0]);
                 }
                 bool descending = words.Length > 1 && words[1].Equals("DESC", StringComparison.OrdinalIgnoreCase);
-                _Fields.Add(Tuple.Create(property, descending));
-            }
+                _Fields.Add(new SortKey(property, descending, NullsFirstFromWords(words, descending)));
+            }
+        }
+
+        // Looks for NULLS FIRST or NULLS LAST after the property name. NULLS without either word has
+        // no effect, and the position then follows from the direction.
+        private static bool NullsFirstFromWords(string[] words, bool descending)
+        {
+            for (int n = 1; n < words.Length - 1; n++)
+            {
+                if (words[n].Equals("NULLS", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (words[n + 1].Equals("FIRST", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                    if (words[n + 1].Equals("LAST", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return !descending;
         }
 
         public int Compare(T x, T y)
         {
             foreach (var field in _Fields)
             {
-                // Comparer.Default compares the two property values through IComparable and puts
-                // null before any value, so the values of one key must be comparable with each
-                // other.
-                int result = Comparer.Default.Compare(field.Item1.GetValue(x, null), field.Item1.GetValue(y, null));
+                object a = field.Property.GetValue(x, null);
+                object b = field.Property.GetValue(y, null);
+                if (a == null && b == null)
+                {
+                    continue;
+                }
+                if (a == null || b == null)
+                {
+                    // Exactly one is null, and its place does not depend on the sign flip below.
+                    return (a == null) == field.NullsFirst ? -1 : 1;
+                }
+                // Comparer.Default compares the two property values through IComparable, so the
+                // values of one key must be comparable with each other.
+                int result = Comparer.Default.Compare(a, b);
                 if (result != 0)
                 {
                     // The first key that differs decides, and a descending key flips the sign. If
                     // every key is equal, the objects count as equal.
-                    return field.Item2 ? -result : result;
+                    return field.Descending ? -result : result;
                 }
             }
             return 0;
